When a provider name yields no ACP platform settings, the error always says the same thing: check the configuration. A mistyped name, an unknown provider and a supported provider without settings all look alike, so users search their settings for what is only a spelling slip. The error should also say which case it is: offer the likely name for a near miss, including Kiro spellings, list the supported providers otherwise, or state that settings are missing. Names with a stray hyphen, such as "gemini-", should get this error too instead of an index failure. Accepted names, the exception type and today's wording must stay.

When no settings come back, the present code logs a warning and throws InvalidOperationException with one fixed sentence pair: no platform configuration found for the provider, and a request to make sure it is configured in AI:PlatformConfigurations. The comment above the switch admits that a provider whose options property is null gives the same error as an unknown name. That is the gap. Three different mistakes lead to one piece of advice, and the advice fits only one of them.

Take "gemni". Today the message reads "No platform configuration found for provider 'gemni'. Please ensure the provider is configured in AI:PlatformConfigurations." Somebody with a perfectly good Gemini section goes to look at that section, finds nothing wrong, and has to spot the missing letter alone. With the new code the same two sentences come first and are followed by "Did you mean 'gemini'?", which points straight at the mistake.

I want the extra sentence to be an addition, not a replacement. The exception type, the warning and the leading text stay as they are, so anything that looks for the beginning of the message or for a part of it keeps working. A check that compares the whole message for equality would notice the longer text; I think that is unlikely, but it still has to be checked. The class is registered as a singleton for IAcpPlatformConfigurationResolver and a test builds it from options and a null logger, so I leave the constructor alone and do everything in private static members.

The first question for the hint is whether the name is one the resolver supports. I do not want a second hand-kept list of providers beside the alias table, because the two would drift apart. The values of ProviderAliasMap already are the canonical names, so SupportedProviderNames is the distinct set of them. I sort it without regard to case, since a dictionary does not promise an order and error text ought to be stable. The field sits below the table because static fields are initialised in textual order.

Deriving the list this way exposes one odd entry. The table maps "kiro-cli" to "KiroCli", yet the only Kiro spelling that the resolver honours is "kiro-cli" itself. Left alone, the list would advertise a name that fails, and passing "KiroCli" would be answered with the claim that it is supported. I therefore change the value to "kiro-cli". This does not open a new route to the settings: the exact spelling is handled before the table is tried, and other casings such as "KIRO-CLI" normalise to "KiroCli" in the look-alike check, so they never use the entry.

The membership test has to be exact, not case-insensitive. Consider "KiroCli" again: its spelling is kept, it finds no settings, and ordinal comparison against "kiro-cli" correctly says it is not a supported name. It then goes on to the suggestion step. When "kiro-cli" is passed and its settings are null, the exact comparison succeeds and the message says that the name is supported but has no settings, which is where the old advice about configuration really belongs.

For near misses I considered a general edit distance with a threshold. The trouble is that many table keys share the "-cli" ending, which makes unrelated names look closer than they are, and "dsh" is so short that two changes turn it into almost anything. A wrong suggestion is worse than none. So I allow one slip only: one character missing, extra or wrong, or two neighbours swapped. That covers the usual typing errors and needs no tuning and no ranking.

With that limit there is no need for a distance matrix. DiffersByAtMostOneTypo upper-cases both names, skips the common start and the common end, and looks at what remains. For "gemni" against "gemini" the start is "GEM", the end is "NI", and what remains is nothing on one side and a single "I" on the other, so it matches. For "hermse" against "hermes" two characters remain on each side and they are each other's reverse, so that matches as well. The suffix scan must stop at the end of the shared prefix, or a doubled letter would be counted twice.

I offer the table key as it is written there, not its canonical value. The keys are accepted spellings, and the one nearest to what was typed is the easiest to recognise. It also gives the Kiro spellings their hint almost for free: "Kiro-Cli" equals the key apart from case, and "kirocli" lacks only the hyphen, so both lead to 'kiro-cli'. Bare "kiro" is four characters short, so it needs its own check, which ignores case because "Kiro" fails in the same way. None of these names starts to resolve; they are still refused, only with a useful answer.

There is one case that never reaches the error today. The look-alike check splits any hyphenated name on '-' and reads part[0] of every segment. For "gemini-" the second segment is empty, so the caller gets an IndexOutOfRangeException in place of the InvalidOperationException. A doubled hyphen, as in "gemini--cli", does the same. These are exactly the slips the hint is meant for, so the split has to drop empty segments. After that "gemini-" normalises to "Gemini", is not taken for Kiro, finds no alias, and ends with "Did you mean 'gemini'?".

Dropping empty segments has a small effect on the Kiro check itself: "kiro--cli" now normalises to "KiroCli" and counts as a look-alike. That is the right outcome, since it keeps its spelling and is refused with the hint 'kiro-cli'. A name made only of hyphens normalises to an empty string, which matches nothing, and it receives the list of supported providers. Well-formed names have no empty segments, so their normalised form is the same as before.

When nothing is close, the message ends with the supported names. For "unknown-provider" that is "Supported providers: CodebuddyCli, DshCli, GeminiCli, HermesCli, JunieCli, KimiCli, kiro-cli, QoderCli." I do not filter the list or the suggestions by what is configured at the moment. Somebody who corrects the spelling and still has no settings then gets the other message, which names that problem directly, and the hint stays independent of the options object.

Tests should pin each of the three endings: "gemni" suggests 'gemini', an unrelated name gets the full list, and a supported name with null settings is told so. They should also check that "kiro", "KiroCli" and "Kiro-Cli" still throw and all suggest 'kiro-cli', that "gemini-" and "-" raise InvalidOperationException, and that the original two sentences still open the message. A loop over the accepted names with settings present would guard against any change in what resolves. The comments that describe the shared error need mending along with the code.

@@ -4,7 +4,9 @@
  * through a case-insensitive table, and then picks the matching options property with an exact,
  * case-sensitive switch. Kiro names are handled specially: only the exact spelling "kiro-cli"
  * reaches its settings, while look-alike spellings bypass alias mapping so that they fail. A name
- * that ends up without settings is logged as a warning and raised as InvalidOperationException.
+ * that ends up without settings is logged as a warning and raised as InvalidOperationException,
+ * whose message closes with a hint: the likely intended name, the list of supported names, or the
+ * remark that the name is supported but has no settings.
  */
 using CalsaBex.ClaudeHelper.AI.Configuration;
 using Microsoft.Extensions.Logging;
@@ -36,7 +38,7 @@
         ["qoder"] = "QoderCli",
         ["qoder-cli"] = "QoderCli",
         ["qodercli"] = "QoderCli",
-        ["kiro-cli"] = "KiroCli",
+        ["kiro-cli"] = "kiro-cli",
         ["KimiCli"] = "KimiCli",
         ["kimi"] = "KimiCli",
         ["kimi-cli"] = "KimiCli",
@@ -54,6 +56,15 @@
         ["dsh-cli"] = "DshCli"
     };
 
+    /// <summary>
+    /// Canonical names taken from the alias table, sorted so that the error text is stable. Must
+    /// stay below ProviderAliasMap, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly IReadOnlyList<string> SupportedProviderNames = ProviderAliasMap.Values
+        .Distinct(StringComparer.Ordinal)
+        .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
     private readonly IOptions<PlatformConfigurationOptions> _options;
     private readonly ILogger<AcpPlatformConfigurationResolver> _logger;
 
@@ -86,7 +97,8 @@
                     ? mappedProviderName
                     : requestedProviderName;
         var options = _options.Value;
-        // A provider whose options property is null gives the same error as an unknown name.
+        // A provider whose options property is null fails like an unknown name; only the hint at
+        // the end of the message tells the two apart.
         IAcpPlatformConfiguration? platformConfig = resolvedProviderName switch
         {
             "CodebuddyCli" => options.CodebuddyCli,
@@ -104,13 +116,80 @@
         {
             _logger.LogWarning("No platform configuration found for provider: {ProviderName}", resolvedProviderName);
             throw new InvalidOperationException(
-                "No platform configuration found for provider '" + resolvedProviderName + "'. Please ensure the provider is configured in AI:PlatformConfigurations.");
+                "No platform configuration found for provider '" + resolvedProviderName + "'. Please ensure the provider is configured in AI:PlatformConfigurations. "
+                + BuildResolutionHint(resolvedProviderName));
         }
 
         _logger.LogDebug("Resolved platform configuration for provider: {ProviderName} (Transport: {TransportType})",
             resolvedProviderName, platformConfig.TransportType);
 
         return platformConfig;
+    }
+
+    /// <summary>
+    /// Builds the closing sentence of the error for a name that has no settings.
+    /// </summary>
+    private static string BuildResolutionHint(string providerName)
+    {
+        // Exact comparison on purpose: "KiroCli" is not a supported spelling of "kiro-cli".
+        if (SupportedProviderNames.Contains(providerName))
+        {
+            return "The provider name is supported, but no settings were found for it.";
+        }
+
+        var suggestedProviderName = FindSuggestedProviderName(providerName);
+        return suggestedProviderName == null
+            ? "Supported providers: " + string.Join(", ", SupportedProviderNames) + "."
+            : "Did you mean '" + suggestedProviderName + "'?";
+    }
+
+    private static string? FindSuggestedProviderName(string providerName)
+    {
+        // The bare name is too far from "kiro-cli" to count as a typo, but the intent is clear.
+        if (string.Equals(providerName, "kiro", StringComparison.OrdinalIgnoreCase))
+        {
+            return "kiro-cli";
+        }
+
+        // Keys are offered as written in the table, since each of them is an accepted spelling.
+        return ProviderAliasMap.Keys.FirstOrDefault(knownName => DiffersByAtMostOneTypo(providerName, knownName));
+    }
+
+    /// <summary>
+    /// Ignores case and accepts one missing, extra or wrong character, or two swapped neighbours.
+    /// Anything looser would confuse short names and names that share the "-cli" ending.
+    /// </summary>
+    private static bool DiffersByAtMostOneTypo(string providerName, string knownName)
+    {
+        var left = providerName.ToUpperInvariant();
+        var right = knownName.ToUpperInvariant();
+        var shorterLength = Math.Min(left.Length, right.Length);
+
+        var prefixLength = 0;
+        while (prefixLength < shorterLength && left[prefixLength] == right[prefixLength])
+        {
+            prefixLength++;
+        }
+
+        // The suffix must not run into the prefix, or a doubled letter would be counted twice.
+        var suffixLength = 0;
+        while (suffixLength < shorterLength - prefixLength
+            && left[^(suffixLength + 1)] == right[^(suffixLength + 1)])
+        {
+            suffixLength++;
+        }
+
+        var leftRest = left.Length - prefixLength - suffixLength;
+        var rightRest = right.Length - prefixLength - suffixLength;
+        if (leftRest <= 1 && rightRest <= 1)
+        {
+            return true;
+        }
+
+        return leftRest == 2
+            && rightRest == 2
+            && left[prefixLength] == right[prefixLength + 1]
+            && left[prefixLength + 1] == right[prefixLength];
     }
 
     private static bool LooksLikeUnsupportedKiroProviderName(string providerName)
@@ -137,7 +216,9 @@
         // "KiroCli". Names without a hyphen are compared as given, so "kirocli" also matches,
         // while "Kiro" alone does not and goes on to the alias lookup.
         var normalized = providerName.Contains('-')
-            ? string.Join(string.Empty, providerName.Split('-').Select(part => char.ToUpperInvariant(part[0]) + part[1..].ToLowerInvariant()))
+            // Empty segments are dropped, so "gemini-" or "kiro--cli" reach the regular error.
+            ? string.Join(string.Empty, providerName.Split('-', StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => char.ToUpperInvariant(part[0]) + part[1..].ToLowerInvariant()))
             : providerName;
 
         return string.Equals(normalized, "KiroCli", StringComparison.OrdinalIgnoreCase);
